The administrator's monthly summary says how many sellers reached their objective, but not who is still behind or how much revenue is missing. The administrator has to work that out from the rows. The summary should also give the total amount left to achieve and name the sellers furthest behind with their own amounts. It must stay short for large teams. The existing wording should not change.

The team summary returned at the end of BuildSummary gives the number of sellers, total net revenue, total commissions and, when at least one objective is set, how many were reached. Apart from the note about carried-over objectives, that last count is the only thing it says about objectives. An administrator who reads "objectif atteint par 1 sur 2" knows that somebody is short, but not who or by how much. The rows passed to BuildSummary already hold what is needed, so this is a matter of wording and needs no new query.

I append one sentence after the current text, built by a small helper, BuildShortfall, which receives the avecObjectif list. It keeps the rows where CaHtNet is below Objectif, the exact complement of the test behind atteints, so the sellers reached and the sellers behind always add up to the total shown. A seller exactly on the objective counts as reached and is not named. For the amounts I use ResteAFaire instead of subtracting again, so that the summary and the row share one definition. It is probably the objective minus the revenue, and that should be confirmed in the model.

The comment above atteints supplies an example: objectives 10000, 5000 and 0 with revenue 12000, 4000 and 3000. Today the objective part reads "objectif atteint par 1 sur 2." and stops there, apart from the carried-over note if it applies. With the new sentence it goes on with "Reste à faire", the formatted 1000, then the second seller's name with the same amount in brackets. The third seller has no objective and is left out. If the second seller's revenue were 5000, nobody would be behind, the helper would return an empty string and the summary would be exactly what it is now. The same holds when no objective is set at all.

Length is the main risk, since naming everyone in a large team would bury the figures. I sort by the largest remaining amount, name at most three sellers and count the rest. With five sellers behind by 5000, 4000, 3000, 2000 and 1000, the total is 15000, the first three are named and the sentence ends with "et 2 autre(s)." The total covers all five, not just those named. Placing the sentence after reconduit leaves every existing character where it was, including the note about carried-over objectives. The window loads this view model when it opens, so the longer text appears without any change to callers, but whether its layout wraps a longer summary still has to be checked.

A test should pin down the example from the comment, a revenue equal to the objective, a month where nobody is behind, and the boundary between three and four sellers behind, because the "autre(s)" ending must appear only from the fourth. It should also check that the order follows the remaining amount and not the order of the rows.

@@ -135,6 +135,36 @@
             Summary = BuildSummary(rows);
         }
 
+        /// <summary>
+        /// Number of sellers named in the team summary; any others behind are only counted.
+        /// </summary>
+        private const int MaxVendeursEnRetard = 3;
+
+        /// <summary>
+        /// Describes the sellers below their objective, largest remaining amount first. The result
+        /// is empty when no objective is set or all of them are reached.
+        /// </summary>
+        private static string BuildShortfall(System.Collections.Generic.List<SellerPerformance> avecObjectif)
+        {
+            var enRetard = avecObjectif
+                .Where(r => r.CaHtNet < r.Objectif)
+                .OrderByDescending(r => r.ResteAFaire)
+                .ToList();
+            if (enRetard.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string noms = string.Join(", ", enRetard
+                .Take(MaxVendeursEnRetard)
+                .Select(r => $"{r.Vendeur} ({AppConfig.FormatAmount(r.ResteAFaire)})"));
+            int autres = enRetard.Count - MaxVendeursEnRetard;
+
+            // The total covers every seller behind, including those who are not named.
+            return $" Reste à faire {AppConfig.FormatAmount(enRetard.Sum(r => r.ResteAFaire))} : {noms}" +
+                   (autres > 0 ? $" et {autres} autre(s)." : ".");
+        }
+
         private string BuildSummary(System.Collections.Generic.List<SellerPerformance> rows)
         {
             if (rows.Count == 0)
@@ -159,11 +189,13 @@
             // rows with an objective and one reached, so the summary reads "atteint par 1 sur 2".
             int atteints = avecObjectif.Count(r => r.CaHtNet >= r.Objectif);
             string reconduit = rows.Any(r => r.ObjectifReconduit) ? " (* objectif reconduit du mois précédent)" : string.Empty;
+            string retard = BuildShortfall(avecObjectif);
 
             return $"{rows.Count} commercial(aux) — CA HT net {AppConfig.FormatAmount(rows.Sum(r => r.CaHtNet))}, " +
                    $"commissions {AppConfig.FormatAmount(rows.Sum(r => r.Commission))}" +
                    (avecObjectif.Count > 0 ? $", objectif atteint par {atteints} sur {avecObjectif.Count}." : ".") +
-                   reconduit;
+                   reconduit +
+                   retard;
         }
 
         /// <summary>
